The board helper in the single-player tests only accepts all seven columns. Leaving one out throws, so every layout has to spell out the empty columns on the right. The tests also have no short way to read a column back or count the pieces of a colour. Checks such as "the computer answered with exactly one B" or "forty cells are filled" are therefore written out by hand or skipped. Layouts should be able to name only the columns they use, and the tests should check whole columns and piece counts.

Today `Board` loops over all seven columns. For each one it writes the characters of `columns[c]` into `Game.matrix[c, r]` from row 0 upward and sets `Game._Game._Token[c].row` to the string's length. Its own comment says that passing fewer than seven strings throws on the missing column, because `columns[c]` is indexed past the end of the array. The layout in `ComputerAnswerThatWinsWhateverThePlayerDoes` carries a trailing `""` only to get past this. Any future layout that uses the left side of the board would need four or five empty strings of noise.

The second gap is on the reading side. The tests look at single cells such as `Game.matrix[3, 0]` or at `GetWinner()`. The one count in the file, `Game.matrix.Cast<char>().Count(c => c != 'N')`, is spelled inline. Nothing states which colours make up those two filled cells, or that a laid-out position really has the number of pieces its comment claims. `WinWithTheLastEmptyCellIsNoDraw` says forty of the 42 cells are filled and never checks it.

I want `Board` to treat columns that are not given as empty. I take `columns[c]` when `c < columns.Length` and otherwise an empty string. The fill height for those columns becomes 0. While I am there, `Board` writes every row of the column: the given piece below the string's length and `'N'` above it. The helper then lays out the whole column rather than just a prefix. On the fresh board that `Start` gives, every cell is already `'N'`, as `BadDropIsRefusedAndLeavesBoardAndTurn` asserts, so existing callers see no difference. A call after some play would no longer leave stray pieces above the laid-out ones. The board is 7 by 6: 42 cells, and the last-cell test names row 5, so the inner loop runs `r < 6`.

I considered a separate overload that takes a dictionary of column index to string. Missing columns at the right are the case the existing call already shows, though. Keeping `params string[]` means every current call compiles and means the same thing. An overload would also leave the throwing comment true for the original method, which is the awkwardness I want gone. I rewrite that comment, because "throws on the missing column" stops being true.

For reading back I add two small helpers. `Column(c)` returns the pieces of a column from the bottom up, stopping at the first `'N'`. `Count(piece)` counts cells holding a given character over the flattened matrix, with `'N'` counting the empty ones. `Count` reuses the same `Cast<char>()` and LINQ `Count` the file already calls, and `System.Linq` is imported, so no new import is needed. `Column` stops at the first empty cell rather than reading all six rows. That matches how pieces stack, and the result reads exactly like the strings passed to `Board`, so a test can compare the two directly.

Now the concrete values. Take `Board("RR", "BB", "RRB", "RBB", "B", "R", "")` as the file has it: seven strings, and column 6 gets height 0. With the new helper I drop the trailing `""`. Column 6 then falls to the `c < columns.Length` branch, gets `""`, all six of its cells are written `'N'`, and its height is 0, which is the same layout. Before the drop, `Count('R')` is 2 + 2 + 1 + 1 = 6 and `Count('B')` is 2 + 1 + 2 + 1 = 6. After `drop 6` the test already asserts the computer puts B at column 0, row 2. So `Column(0)` reads `"RRB"`, and `Column(6)` reads `"R"`, the player's piece at the bottom, since the computer played column 0.

For the last-cell layout, the string lengths are six, six, six, six, six, six and four, which is 40. `Count('N')` on the fresh board after `Board` is therefore 2, matching the comment. That assertion goes in before `drop 6` so the comment becomes a checked fact.

In `DropAndTheComputerAnswers` the test already pins two filled cells and an R at column 3, row 0. The computer plays B, since a B winner opens a "lose" result for the player. So `Count('R')` and `Count('B')` are each 1. I add both next to the existing inline count rather than replacing it, because the rules forbid dropping or loosening a check.

`GameExitLeavesWithAnEmptyBoard` only checks cell [3, 0], but its name promises an empty board. After `drop 3` there is also the computer's B somewhere. `Assert.Equal(42, Count('N'))` states the name's claim in full. This rests on the exit clearing every cell, not just the one the player filled. That is what "empty board" says, though it still has to be confirmed by running.

Three new cases use the option. `BoardLeavesTheColumnsNotGivenEmpty` calls `Board("RB", "B")` and expects `Column(0)` to be `"RB"` and `Column(1)` to be `"B"`. It expects columns 2 through 6 to read `""` with fill height 0, and `Count('N')` to be 42 − 3 = 39. Under the present helper the same call throws on index 2. That is the behaviour this case pins down.

`DropLandsOnTopOfTheLaidOutPieces` lays out only `"RB"` in column 0 and plays `drop 0`. The fill height of 2 makes the R land at row 2, so `Game.matrix[0, 2]` is `'R'`. I check `Column(0)` with `StartsWith("RBR")` rather than equality, because the computer may answer in the same column. There are then two R and two B: the laid pair, the player's drop and the computer's one answer. The turn is back with player 1, as in the first test.

`ColumnFilledByTheLastDropTakesNoMore` lays out `"RBRBR"`, five pieces. `drop 0` puts the player's R at row 5, so `Column(0)` is exactly `"RBRBRR"`. The computer must answer elsewhere because the column is full. A second `drop 0` then hits a fill height of 6. `FullColumnTakesNothingAndGivesTheTurnBack` shows such a drop places nothing and leaves the turn with player 1. So the counts stay at four R (three laid plus one dropped) and three B (two laid plus the answer), and the turn is 1. No line of four forms: the column alternates until its top pair, and the three B elsewhere cannot be four. The win and result windows stay out of the picture.

Edge cases for the helper itself: a string longer than six would no longer index past the matrix, since only rows 0 to 5 are written, but its fill height would take the full length, and that is fine for a test helper. More than seven strings are still ignored, as today. Empty strings in the middle still mean an empty column, so layouts that skip a column on the left keep working. None of the existing tests changes what it asserts. The ones I touch gain assertions, and one call loses a trailing `""` that now means the same as leaving it out.

@@ -28,6 +28,9 @@
         // The player's R and the computer's answer are the only filled cells, and the turn is back
         // with player 1.
         Assert.Equal(2, Game.matrix.Cast<char>().Count(c => c != 'N'));
+        // One of them is the player's R, the other the computer's B.
+        Assert.Equal(1, Count('R'));
+        Assert.Equal(1, Count('B'));
         Assert.Equal(1, Config._GameTrun);
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("Token").Length);
     }
@@ -56,28 +59,46 @@
         Assert.Equal(GUIWindow.MainWindow, GUIManager.guiManager._GUIWindow);
     }
 
-    /// <summary>Puts pieces on the board, each column's given from the bottom up.</summary>
+    /// <summary>Puts pieces on the board, each column's given from the bottom up; columns left
+    /// out at the right are empty.</summary>
     static void Board(params string[] columns)
     {
         for (int c = 0; c < 7; c++)
         {
-            for (int r = 0; r < columns[c].Length; r++) Game.matrix[c, r] = columns[c][r];
-            // The fill height makes the next drop in this column land above these pieces; passing
-            // fewer than seven strings throws on the missing column.
-            Game._Game._Token[c].row = columns[c].Length;
+            var column = c < columns.Length ? columns[c] : "";
+            // Cells above the given pieces are set empty, so the column holds exactly the string.
+            for (int r = 0; r < 6; r++) Game.matrix[c, r] = r < column.Length ? column[r] : 'N';
+            // The fill height makes the next drop in this column land above these pieces.
+            Game._Game._Token[c].row = column.Length;
         }
     }
 
+    /// <summary>A column's pieces from the bottom up, up to the first empty cell.</summary>
+    static string Column(int c)
+    {
+        var pieces = "";
+        for (int r = 0; r < 6 && Game.matrix[c, r] != 'N'; r++) pieces += Game.matrix[c, r];
+        return pieces;
+    }
+
+    /// <summary>How many cells hold the given piece; 'N' counts the empty cells.</summary>
+    static int Count(char piece) => Game.matrix.Cast<char>().Count(c => c == piece);
+
     [Fact]
     public void ComputerAnswerThatWinsWhateverThePlayerDoes()
     {
         using var play = Start();
-        Board("RR", "BB", "RRB", "RBB", "B", "R", "");
+        // Column 6 is left out, so it starts empty.
+        Board("RR", "BB", "RRB", "RBB", "B", "R");
+        Assert.Equal(6, Count('R'));
+        Assert.Equal(6, Count('B'));
         // The player's R lands at the bottom of column 6; the computer then puts B at column 0,
         // row 2, in line with the B pieces at row 2 of columns 2 and 3.
         play.Run("drop 6");
         // B in column 0 makes four on the third row in column 1, and more after a block there.
         Assert.Equal('B', Game.matrix[0, 2]);
+        Assert.Equal("RRB", Column(0));
+        Assert.Equal("R", Column(6));
         // The player blocks column 1, row 2, yet B still wins.
         play.Run("drop 1");
         Assert.Equal('B', Game.GetWinner());
@@ -90,9 +111,53 @@
         // Forty of the 42 cells are filled: the player takes column 6, row 4, and the computer's
         // answer can only take the last cell, row 5.
         Board("RBBBRB", "BRRRBB", "RRBRRB", "RRBRRR", "BBRBBB", "RBRBBR", "BBRR");
+        Assert.Equal(2, Count('N'));
         play.Run("drop 6", "wait 2");
         Assert.Equal(GUIWindow.ResultWindow, GUIManager.guiManager._GUIWindow);
         Assert.Contains("ResultWindow/Result=lose", play.Screen());
+    }
+
+    [Fact]
+    public void BoardLeavesTheColumnsNotGivenEmpty()
+    {
+        using var play = Start();
+        Board("RB", "B");
+        Assert.Equal("RB", Column(0));
+        Assert.Equal("B", Column(1));
+        Assert.All(Enumerable.Range(2, 5), c => Assert.Equal("", Column(c)));
+        Assert.All(Enumerable.Range(2, 5), c => Assert.Equal(0, Game._Game._Token[c].row));
+        Assert.Equal(39, Count('N'));
+    }
+
+    [Fact]
+    public void DropLandsOnTopOfTheLaidOutPieces()
+    {
+        using var play = Start();
+        Board("RB");
+        play.Run("drop 0");
+        // The player's R lands at row 2, above the two laid-out pieces; the computer may answer
+        // in the same column, so only the bottom three are fixed.
+        Assert.Equal('R', Game.matrix[0, 2]);
+        Assert.StartsWith("RBR", Column(0));
+        // The laid-out pair, the player's drop and the computer's answer.
+        Assert.Equal(2, Count('R'));
+        Assert.Equal(2, Count('B'));
+        Assert.Equal(1, Config._GameTrun);
+    }
+
+    [Fact]
+    public void ColumnFilledByTheLastDropTakesNoMore()
+    {
+        using var play = Start();
+        Board("RBRBR");
+        // The player's R takes row 5, the top of column 0, so the computer answers elsewhere.
+        play.Run("drop 0");
+        Assert.Equal("RBRBRR", Column(0));
+        // A second drop in the now full column places nothing and the turn stays with player 1.
+        play.Run("drop 0");
+        Assert.Equal(1, Config._GameTrun);
+        Assert.Equal(4, Count('R'));
+        Assert.Equal(3, Count('B'));
     }
 
     [Fact]
@@ -141,6 +206,8 @@
         play.Run("drop 3", "click GameExit", "wait 0.1");
         Assert.Equal(GUIWindow.MainWindow, GUIManager.guiManager._GUIWindow);
         Assert.Equal('N', Game.matrix[3, 0]);
+        // The computer's answer is cleared too: every cell is empty.
+        Assert.Equal(42, Count('N'));
         Assert.Empty(GameObject.FindGameObjectsWithTag("Token"));
     }
 
